When the activity coin changes to another item while the previous icon is still loading, the currency bar can end up with two icons stacked on each other, and the late one may be the wrong coin. The leftover can also survive the next change, because only one icon is taken away each time. The bar should only ever show the icon of the coin currently named, in whatever order the icons finish loading, so that players do not read an amount beside the wrong picture. How the icon asset is chosen should stay the same.

On a change of id, the present code does two things to the icon. It destroys the first child of `m_iconRoot` if there is one, then asks `CreateSimplePrefab` for the new icon and adds whatever comes back under the same root. The comment there says the icon arrives later through an asynchronous callback. That gap between asking and receiving is where the problem sits.

The callback adds its object without any question. It does not know whether the id it was started for is still the one the bar represents. The cleanup happens only at the moment of asking, so it can remove only what is already attached. An icon still on its way is missed by the cleanup and then attached as though nothing had happened.

Take a bar showing the icon for item 101. The id moves to 102, so the 101 icon is destroyed and 102 is requested. Before it arrives the id moves to 103. `childCount` is now 0, nothing is removed, and 103 is requested. Both callbacks then run and the root holds two children. If 102 finishes last it is the later sibling and would normally draw over 103, so the amount belongs to 103 while the picture says 102. On a move to 104 only `GetChild(0)` goes, and the other old icon remains beside the new one.

I want each request to know whether it is still the latest. A counter, `m_iconRequest`, goes up at the start of every load, and the callback keeps the number it was given. In the example the three loads get 1, 2 and 3, assuming 101 was the first. When 102 arrives it compares 2 with 3, destroys its object and returns. When 103 arrives it compares 3 with 3 and is attached. The order of arrival no longer matters.

Comparing the captured item id with `m_itemID` looks simpler, since that field already exists, but it fails when the id goes back. With 101, 102, 101 in quick succession, a first load of 101 that is still pending matches the current id just as well as the second, and both icons get attached. With the counter those loads are 1, 2 and 3, and only the third passes. Clearing the root inside the callback instead would prevent stacking, but would still let a late 102 replace a correct 103.

The cleanup should also cover every child, not just the first. `Destroy` takes effect at the end of the frame, so a child already marked still counts until then. If `SetUI` runs twice in one frame with different ids and the icon comes back immediately, index 0 is the dying icon and the live one behind it is spared. Looping over all children handles that, and because the count does not shrink during the loop, walking upwards is safe. This does assume that `icon_root` holds nothing but icons, which is probably so given its name but should be checked in the prefab.

A late object has to be destroyed rather than merely ignored, or it would probably stay in the scene with no owner. This relies on `CreateSimplePrefab` handing over a created instance and not the shared asset. Its name and the way the object is attached suggest that, but it still has to be confirmed. The asset choice stays as it is: `uiAssetID` first, and `iconAssetID` when that is "-1". The old icon still goes before the new one is asked for, so the root is still empty while loading.

A test should hold back the creation callbacks and release them by hand. With two changes pending, releasing them in order and in reverse should both leave one child, the icon of the last id. Going away from an id and back to it before anything loads should also leave one. A single change with an immediate callback should leave only the new icon once the frame has ended.

@@ -3,6 +3,7 @@
  * frame, SetUI checks whether that id has changed. On a change it reloads the item, rebinds the
  * info button's tip popup and swaps the icon. SetText then refreshes the number. An item with
  * serialID -1 is dropped on an unchanged read, so it is fetched again on the next frame.
+ * Icons load asynchronously, so one that arrives after a newer icon was requested is discarded.
  */
 using RPSUtility;
 using UnityEngine;
@@ -22,6 +23,11 @@
     int m_itemID = -1; // item id
 
     GameObject m_iconRoot; // icon
+
+    /// <summary>
+    /// Number of the latest icon request. An icon arriving for an earlier request is out of date.
+    /// </summary>
+    int m_iconRequest = 0;
 
     #region unity 主要方法
 
@@ -58,6 +64,37 @@
         InitPosScale();
     }
     #endregion
+
+    // 移除目前圖示
+    private void ClearActivityIcon()
+    {
+        // Destroy takes effect at the end of the frame, so childCount does not shrink in the loop.
+        Transform _root = m_iconRoot.transform;
+        for (int i = 0; i < _root.childCount; i++)
+        {
+            Destroy(_root.GetChild(i).gameObject);
+        }
+    }
+
+    // 讀取目前代幣圖示
+    private void LoadActivityIcon()
+    {
+        int _request = ++m_iconRequest;
+
+        string _iconID = m_item.ItemDataSetting.uiAssetID;
+        // The string "-1" means no UI asset is set, so the item's icon asset is used instead.
+        if (_iconID == "-1") _iconID = m_item.ItemDataSetting.iconAssetID; //特休活動用 uiAssetID
+        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(_iconID, delegate (GameObject _obj)
+        {
+            // A newer request was made while this icon was loading.
+            if (_request != m_iconRequest)
+            {
+                Destroy(_obj);
+                return;
+            }
+            Utility.AddChild(_obj, m_iconRoot);
+        });
+    }
 
     // 設定 字串
     public void SetText()
@@ -109,16 +146,10 @@
                 });
             };
 
-            // Removes only the first existing child; the new icon arrives later through the
-            // asynchronous create callback.
-            if (m_iconRoot.transform.childCount > 0) Destroy(m_iconRoot.transform.GetChild(0).gameObject);
-            string _iconID = m_item.ItemDataSetting.uiAssetID;
-            // The string "-1" means no UI asset is set, so the item's icon asset is used instead.
-            if (_iconID == "-1") _iconID = m_item.ItemDataSetting.iconAssetID; //特休活動用 uiAssetID
-            Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(_iconID, delegate (GameObject _obj) 
-            {
-                Utility.AddChild(_obj, m_iconRoot);
-            });
+            // The old icon goes at once; the new one arrives later through the asynchronous
+            // create callback.
+            ClearActivityIcon();
+            LoadActivityIcon();
         }
     }
 
